The hold-and-release tutorial has no way out when the player keeps letting go too early. Each early release resets the bunny and restarts the tutorial from the beginning, indefinitely. A player who can't get the timing right is stuck in the tutorial and never reaches the game.

I'd like an optional limit on how many early releases are allowed. Once the limit is used up, the tutorial should finish on its own, just as it does after a correct release. The number of early releases so far should be readable.

The default must keep today's endless-restart behaviour.

Today, when the tutorial is HOLDING and Update sees Fire1 no longer held, it clears gotButtonDown and calls OnPrematureRelease. That method sets the player's state back to BunnyState.IDLE and calls PlayTutorial. PlayTutorial reactivates the object and sets State to IDLE. The IDLE branch of the setter clears holdStartTime, zeroes the fill and stops the squash sound. Nothing counts how often this happens, so the loop has no end other than a correct release.

The cause is that OnPrematureRelease always goes through PlayTutorial and has no memory between attempts. I want a public maxPrematureReleases field, where 0 means unlimited, and a private count of early releases. There will also be a read-only PrematureReleaseCount so a test or UI code can see how many attempts failed. When the count reaches a positive limit, the tutorial ends instead of restarting.

Where the counter is reset matters. PlayTutorial is the entry point that UIManager calls after Show, but OnPrematureRelease also calls it today. If PlayTutorial reset the count, the count could never rise above one. So I am splitting it. The public PlayTutorial resets the count and calls a private RestartTutorial. RestartTutorial does exactly what PlayTutorial did before: it activates the object and sets State to IDLE. OnPrematureRelease calls RestartTutorial directly. External callers get the same behaviour as before, plus a fresh count on each new run.

For ending, I considered calling OnCorrectRelease from the give-up path, since it already sets FINISHED and calls EndTutorial. The problem is that it would end while the squash sound is still playing. The FINISHED branch of the setter restores Time.timeScale and clears holdStartTime, but it does not stop SfxAudioId.SQUASH. When the tutorial is leaving a failed hold, that sound probably belongs to the bunny's squash in progress. So I am adding a small private GiveUpTutorial that stops the squash sound, sets FINISHED and then calls EndTutorial.

I am not putting the stop into the FINISHED setter branch. That would also change the correct-release path, which today comes through TIMETORELEASE, and that branch already stopped the sound. The player is still reset to BunnyState.IDLE before either outcome, so the bunny is left in the same state whether the tutorial restarts or gives up.

Some edge cases follow from the existing lines. Reaching FINISHED from HOLDING is safe for time scale: the setter sets it to 1, and it was already 1 because only TIMETORELEASE freezes it. After FINISHED, Update's switch has no FINISHED case, so further input is ignored. EndTutorial goes through Hide, which returns early if the object is inactive. Here the object is active, so the Hide trigger fires and the animator's handler probably disables it. A negative maxPrematureReleases behaves like 0, because the check requires the limit to be greater than 0.

Here are two examples. With maxPrematureReleases left at 0, three early releases give a count of 1, 2 and 3. Each one restarts to IDLE with the fill at 0, exactly as today, so the existing test that expects IDLE and a zero fill after an early release still holds. With maxPrematureReleases set to 3, the first two early releases restart as before. The third makes the count 3, which is at least 3, so the tutorial stops the squash sound, moves to FINISHED and hides. Today that third release would simply restart once more.

Two comments become false and need updating. The header says that letting go too early always restarts from IDLE. The remark in Update says the tutorial restarts whenever the button goes up early. Both should mention the finishing case.

A test should pin down three things. With the default limit, the state returns to IDLE after several early releases. With a limit of N, the state is IDLE after N−1 early releases and FINISHED after the Nth, with Time.timeScale at 1. Calling PlayTutorial again sets PrematureReleaseCount back to 0.

@@ -3,7 +3,8 @@
  * IDLE through HOLDING to TIMETORELEASE and FINISHED. The State setter carries out each
  * transition's side effects. While the button is held, the fill indicator grows toward a hold time
  * computed from jump physics. Reaching that time plays the Release animation and freezes game time
- * until the button is let go. Letting go too early resets the player and restarts from IDLE.
+ * until the button is let go. Letting go too early resets the player and restarts from IDLE, or
+ * finishes the tutorial once maxPrematureReleases early releases have happened (0 means no limit).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,22 @@
     /// Set when a hold starts and cleared on both release paths.
     /// </summary>
     bool gotButtonDown;
+    /// <summary>
+    /// How many early releases are allowed before the tutorial gives up and finishes on its own.
+    /// 0 keeps restarting forever.
+    /// </summary>
+    public int maxPrematureReleases = 0;
+    int prematureReleaseCount;
+    /// <summary>
+    /// Early releases since PlayTutorial was last called.
+    /// </summary>
+    public int PrematureReleaseCount
+    {
+        get
+        {
+            return prematureReleaseCount;
+        }
+    }
     public TutorialState _state;
     public TutorialState State
     {
@@ -133,7 +150,8 @@
                 else
                 {
                     gotButtonDown = false;
-                    // The button went up before the needed time, so the tutorial restarts.
+                    // The button went up before the needed time, so the tutorial restarts, or
+                    // finishes once the allowed early releases are used up.
                     OnPrematureRelease();
                 }
                 break;
@@ -154,6 +172,12 @@
 
     public void PlayTutorial()
     {
+        prematureReleaseCount = 0;
+        RestartTutorial();
+    }
+
+    void RestartTutorial()
+    {
         gameObject.SetActive(true);
         State = TutorialState.IDLE;
     }
@@ -165,9 +189,16 @@
 
     public void OnPrematureRelease()
     {
-        // The bunny is put back to IDLE before the tutorial replays from its IDLE state.
+        // The bunny is put back to IDLE before the tutorial replays from its IDLE state, or
+        // finishes when the allowed number of early releases is used up.
         GameManager.Instance.player.State = PlayerController.BunnyState.IDLE;
-        PlayTutorial();
+        prematureReleaseCount++;
+        if (maxPrematureReleases > 0 && prematureReleaseCount >= maxPrematureReleases)
+        {
+            GiveUpTutorial();
+            return;
+        }
+        RestartTutorial();
     }
 
     public void OnTimeToRelease()
@@ -179,6 +210,15 @@
     {
         State = TutorialState.FINISHED;
         // FINISHED restores time scale before the hide animation is triggered.
+        EndTutorial();
+    }
+
+    void GiveUpTutorial()
+    {
+        // Same ending as a correct release, but the squash sound of the failed hold is stopped
+        // first since FINISHED does not stop it.
+        SfxManager.Instance.StopSfx(SfxManager.SfxAudioId.SQUASH);
+        State = TutorialState.FINISHED;
         EndTutorial();
     }
 
